The search bar can only say "found" or "not found". It never tells the user how many items match the term, or which of those matches is selected. Firefox's find bar shows "3 of 7 matches", and ours should show the same. Stepping through results with Next and Previous gives no sense of progress, and a wrap around the end goes unnoticed. The search view model should expose the number of matching items and the 1-based place of the current item among them. Both values must stay correct when the term changes, when the user selects a row by hand, and when items are added, removed or reset.

Today the view model reports one thing: `NoResults`. `FindItem(SearchType)` scans `SearchIndex` from the current position towards one end. If that finds nothing it wraps and scans the rest. It then either moves the view's current item or sets `NoResults`. A binding can tell that something matched, but not how many things matched or where the selection sits among them. The search only wants the first hit in one direction, so it never learns the total. That is the gap: a Firefox-like find bar needs a "n of m" readout, and no property carries those numbers.

I want two read-only integers. `MatchCount` is the number of items in the view that the supplied predicate accepts for the current `SearchTerm`. `CurrentMatch` is the 1-based ordinal of the view's current item among those matches, counted in the view's order, or 0 when the current item does not match. Using 0 for "not on a match" lets a binding show "7 matches" instead of "0 of 7" when the user has clicked a non-matching row. I give both properties private setters that follow the same change-guarded `OnPropertyChanged` pattern as `NoResults`. Bindings then only hear about real changes.

The counting itself is a single linear pass over `SearchIndex`, calling `_itemMatch` for each item. It compares the loop index with `CollectionView.CurrentPosition` to find the ordinal. The comparison relies on what the `SearchIndex` doc comment already promises: the list is kept in the view's own order, so its indexes line up with `CurrentPosition`. The pass never indexes by `CurrentPosition`. A position of -1, meaning no current item, simply never equals a loop index and leaves `CurrentMatch` at 0. It cannot throw. When the term is empty the method sets both values to 0 and never calls `_itemMatch`. That case matters for the constructor, as described below.

I considered counting inside the existing directional scans instead. They stop at the first hit, and the forward and wrapped halves cover different ranges depending on the search type, so folding a full count into them would make the compact `??` chains hard to follow. A separate full pass is simpler. It costs another linear walk, and the search itself is already linear, so the asymptotic cost does not change.

The harder part is deciding when the numbers go stale. The first trigger is the term changing. The `SearchTerm` setter always ends in `FindItem(SearchType.Forward)`, so refreshing at the end of `FindItem(SearchType)` covers it. The second trigger is stepping with Next or Previous, and those commands also go through `FindItem(SearchType)`. The third is clearing the term. `FindItem` returns early on an empty term, so the early-return path needs the refresh too, or the counter would keep showing the old totals after the box is emptied. I turn that bare `return` into a braced block that refreshes and then returns.

The fourth trigger is the user selecting a row directly. The current item moves without any search. `ICollectionView` exposes `CurrentChanged`, so I subscribe to it in the constructor. I place the subscription after `_itemMatch` is assigned, just before the commands are created. The last trigger is the collection changing. The existing `CollectionChanged` handler rebuilds the index, and I extend that lambda to refresh the counts right after the rebuild. Adds and removes can change both the total and the ordinal. I do not put the refresh inside `RebuildSearchIndex` itself. The constructor calls that method before `_itemMatch` is assigned, and keeping the refresh in the handler keeps that ordering out of question. The empty-term guard would make it safe anyway, but it reads more clearly this way.

There is one subtle interaction. `FindItem` moves the selection with `CollectionView.MoveCurrentTo(item)`, which raises `CurrentChanged` when the current item actually changes. The `CurrentChanged` handler therefore already refreshes the counts. When the item is already current, the view probably raises nothing, and that happens often. Lengthening a term that still matches leaves the selection in place, as the setter's comment says. So the explicit refresh at the end of `FindItem` is still needed. In the moving case it means two passes, which I accept. I note in a comment why the explicit call stays.

Another subtlety concerns the order between `CollectionChanged` and currency updates. When an item before the current one is removed, the view probably adjusts `CurrentPosition` before it raises `CollectionChanged`. If it raises `CurrentChanged` afterwards, that handler refreshes again with the settled position. Either way the last refresh sees a consistent index and position. A test should still check this.

The numbers stay consistent with `NoResults`. Each search type's two scans together cover every index. Forward covers current..end then 0..current. ForwardSkipCurrent covers current+1..end then 0..current. Backward covers current-1..0 then end..current. So whenever `NoResults` becomes true, the full pass also finds zero matches and `MatchCount` becomes 0. The converse holds for a successful search: the selected item matches, so `CurrentMatch` is at least 1.

Here is a worked example. Take a view of five items, "Ann", "Bob", "Anna", "Carl", "Annie", with a predicate that accepts names containing the term, and suppose the current position is 1. Today, typing "Ann" runs the Forward search over indexes 1..4. It stops at "Anna" at index 2, moves there, and exposes nothing more. With the new lines, the refresh then counts matches at indexes 0, 2 and 4. That gives `MatchCount` 3 and `CurrentMatch` 2, since index 2 is the second match. Pressing Next scans 3..4, lands on "Annie" at 4, and `CurrentMatch` becomes 3. Pressing Next again scans 5..4, which is empty, then 0..4. It lands on "Ann" at 0, and `CurrentMatch` drops to 1. That drop is exactly the wrap a user could not notice before.

Continuing the example, suppose the user clicks "Carl". `CurrentChanged` fires, `MatchCount` stays 3 and `CurrentMatch` becomes 0. If the user then adds another "Annabel" at the end, the `CollectionChanged` handler rebuilds the index and `MatchCount` becomes 4. Clearing the term sets both values to 0 through the early-return path. The `NoResults` setter is untouched, so the commands' enabling rules do not change.

Existing behaviour outside the new properties stays as it is. The search ranges, the `MoveCurrentTo` call, the `NoResults` assignments and both commands' predicates are untouched. The two construction sites, in the persons and products view models, pass a view and a predicate exactly as before and get the same object with two extra properties. The test helper builds the view model through the same constructor, so it keeps compiling. I also extend the header comment so it describes the counts next to the existing description of `NoResults`.

Tests should fix the ordinals for the five-item example across a Forward search, two Next steps including the wrap, and a Previous step from index 0. They should check that both counts reach 0 on a non-matching term and on an empty term. They should check that selecting a non-matching item by hand gives `CurrentMatch` 0 with `MatchCount` unchanged. They should check that adding or removing a matching item updates `MatchCount`. It is also worth asserting that `PropertyChanged` fires for the counts when a longer term keeps the same selection but removes matches.

@@ -3,7 +3,9 @@
  * term, moves the view's current item there, and wraps around the ends. Searches run over a list
  * snapshot of the view's items, rebuilt whenever the view reports a collection change. Setting the
  * term searches forward from the current item; Next and Previous step past it. When nothing
- * matches, NoResults turns on and both commands disable until the term changes.
+ * matches, NoResults turns on and both commands disable until the term changes. MatchCount holds
+ * how many items match the term and CurrentMatch the 1-based place of the current item among them
+ * (0 when it does not match); both follow the term, the view's current item and its contents.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         private readonly Func<T, string, bool> _itemMatch;
 
         private bool _noResults;
+        private int _matchCount;
+        private int _currentMatch;
         private enum SearchType { Forward, ForwardSkipCurrent, Backward }
 
         public SearchViewModel(ICollectionView collectionView, Func<T, string, bool> itemMatch)
@@ -28,11 +32,20 @@
             // Subscribed before the first build, so the index keeps following the view's order
             // after adds, removes or resets.
             this.CollectionView.CollectionChanged +=
-                (sender, e) => RebuildSearchIndex();
+                (sender, e) =>
+                {
+                    RebuildSearchIndex();
+                    UpdateMatchCounts();
+                };
 
             RebuildSearchIndex();
 
             _itemMatch = itemMatch;
+
+            // Picking another item by hand changes which match is current, so the counts follow
+            // the view's current item as well as the searches made here.
+            this.CollectionView.CurrentChanged +=
+                (sender, e) => UpdateMatchCounts();
 
             // Both commands are disabled on an empty term or after a failed search, since stepping
             // again cannot find anything.
@@ -71,6 +84,39 @@
             }
         }
 
+        /// <summary>
+        /// How many items in the view match the current search term; 0 while the term is empty.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return _matchCount; }
+            private set
+            {
+                if (_matchCount == value)
+                    return;
+
+                _matchCount = value;
+                OnPropertyChanged("MatchCount");
+            }
+        }
+
+        /// <summary>
+        /// The 1-based place of the view's current item among the matches, in the view's order,
+        /// or 0 when the current item does not match or there is none.
+        /// </summary>
+        public int CurrentMatch
+        {
+            get { return _currentMatch; }
+            private set
+            {
+                if (_currentMatch == value)
+                    return;
+
+                _currentMatch = value;
+                OnPropertyChanged("CurrentMatch");
+            }
+        }
+
         public string SearchTerm
         {
             get { return _searchTerm; }
@@ -96,7 +142,11 @@
         private void FindItem(SearchType type)
         {
             if (string.IsNullOrEmpty(SearchTerm))
+            {
+                // A cleared term matches nothing, so the counts drop back to zero.
+                UpdateMatchCounts();
                 return;
+            }
 
             T item;
 
@@ -125,6 +175,10 @@
                 NoResults = true;
             else
                 CollectionView.MoveCurrentTo(item);
+
+            // MoveCurrentTo raises CurrentChanged only when the current item really changes, so a
+            // search that stays on the same item still needs the counts refreshed here.
+            UpdateMatchCounts();
         }
 
         /// <summary>
@@ -160,5 +214,30 @@
                 this.SearchIndex.Add((T)item);
             }
         }
+
+        private void UpdateMatchCounts()
+        {
+            if (string.IsNullOrEmpty(this.SearchTerm))
+            {
+                this.MatchCount = 0;
+                this.CurrentMatch = 0;
+                return;
+            }
+
+            int count = 0;
+            int current = 0;
+            for (int i = 0; i < SearchIndex.Count; i++)
+            {
+                if (!_itemMatch(SearchIndex[i], this.SearchTerm))
+                    continue;
+
+                count++;
+                if (i == CollectionView.CurrentPosition)
+                    current = count;
+            }
+
+            this.MatchCount = count;
+            this.CurrentMatch = current;
+        }
     }
 }
